When the level step is set to x10 or x100, a pet row only offers the full step. If the player's coins cover some of those levels but not all, the button turns grey and says the player cannot afford it, even though several levels could be bought now. The player has to switch the step back to x1 or to max to spend those coins. We want a per-row option. When it is on, a fixed step the coins cannot fully pay buys as many of its levels as they do pay. The button title should show how many levels of the step that is. When the option is off, every row behaves as it does today.

Both the row's display and its press rely on GetBuyLevels to decide what one press buys. It takes the step from PetForm.instance.m_LvUpxN, or 1 when the pet is not yet summoned. It treats any step other than 1, 10 or 100 as "max". In max mode it adds levels up to 10000 and stops at the first level after the first whose cost would push the total past the coins held. In the fixed modes it always adds exactly _step levels and never looks at the coins. SetItem then compares the total to PXSave.instance.coin. It enables the button only when the whole total is affordable, and otherwise writes "cannotAfford" into m_BtnText.

So with x10 or x100, the fixed step is all or nothing. That is the right default, since a player who picks x10 usually means ten. But it leaves coins idle when the player is one or two levels short of the step. The only way to spend them is to change the global step in PetForm, which affects every row. A row-level option fits the inspector-driven setup of these rows. SummonPetField holds them as an array of PetItem, so each row can be set the same way there.

Max mode already has the "stop where the coins run out" rule: the break checks _max && _n > 0 && o_Coin + _next > coin. I want to reuse that rule rather than write a second loop. A local _fit becomes _max || m_BuyPartialStep, and the break tests _fit instead of _max. The loop bound stays as it is: 10000 in max mode, _step otherwise. With the option on, a fixed step therefore buys at most _step levels and stops early where the coins end. The _n > 0 guard stays. That way the first level is always counted, and a player who cannot pay even one level still gets a disabled button with that one level's price, exactly as in max mode today.

The display needs to know whether the step was cut short. Otherwise the title would read just "3" under x10, which looks like a different step setting. GetBuyLevels is private, so I can give it a second out parameter, o_Partial. It is true only when the mode is not max and fewer than _step levels were counted. In max mode the count is expected to vary, so it is never "partial" there. For a summon the step is 1 and the loop always runs once, so o_Partial is false.

In SetItem, the title branch for an owned pet already replaces "X" in the "cohtap103_1" text with _n. When the purchase is partial I replace it with _n, a slash and the step instead, such as "3/10". That keeps the localized text untouched and still shows which step the player chose. The summon branch and the "cannotAfford" branch do not change. The dead-pet branch returns before GetBuyLevels is called, so it stays as it is.

OnLvUpClick calls GetBuyLevels again at press time. It needs the new out argument, which it simply ignores. This matters for correctness: the press recomputes the count from the current coins, so the levels bought and the coins paid always match each other even if coins changed since the last refresh. It then checks PXSave.canAfford on that total. In partial mode the total is affordable whenever at least one level is, because the loop stops before exceeding the coins. The only exception is the first level, and canAfford catches that one. TeachCkickBtn goes through OnLvUpClick, so the tutorial press follows whatever the row is set to. Tutorial rows are presumably left with the option off, which keeps their behaviour.

An example. Say the step is 10, the pet is at level 5, each of the next ten levels costs 100, and the player holds 350 coins. Today GetBuyLevels returns _n = 10 and _coin = 1000. SetItem sees 350 < 1000, greys the button and shows "cannotAfford", and a press, if one got through, would fail canAfford and show the notice. With the option on, the loop counts levels 5, 6 and 7 for 300. At level 8 the total would be 400 > 350, so it breaks. It returns _n = 3 and _coin = 300, with o_Partial true. The button is enabled, the spend label shows 300, the title shows "3/10", and the gain text shows the DPS difference between levels 5 and 8. A press pays 300 and sets m_Lv to 8.

A second example. With the same option on but 50 coins, the loop counts level 5 (the _n > 0 guard lets it through) and then breaks at level 6. The result is _n = 1, _coin = 100, o_Partial true. SetItem sees 50 < 100, so the button is grey with "cannotAfford" and the spend label shows 100. Today the same row would show 1000. I accept that: the lower figure is the price of the next thing the player can actually buy.

When coins cover the full step, the loop runs all ten levels without breaking, o_Partial is false, and the title shows "10" as it does today. The option is a plain public bool defaulting to false. Every row that does not set it follows the old path exactly, because _fit then equals _max.

I consider making the option static, so one switch covers all rows. But Unity does not show static fields in the inspector, and nothing in this class offers another place to set it. A per-row field keeps the choice where the rows are configured. I also consider shrinking the step only in the display and not in the press. That would let the display and the purchase disagree, which is worse than either behaviour alone.

The doc comment of GetBuyLevels and the class summary both describe the step rule, so they need to mention the option. The field gets its own comment. A test should pin down several cases. With the option off, a short step still reports the full count and cost and stays disabled. With it on, the count equals the affordable prefix and o_Partial is set. A fully affordable step is not marked partial. Summons and max mode give the same count and cost whatever the option says.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// One pet row of SummonPetField: summons pet m_Number for coins, then levels it, by the step
-/// PetForm.m_LvUpxN (1, 10, 100, or as many as the coins pay). A row shows once the pets before
-/// it are summoned.
+/// PetForm.m_LvUpxN (1, 10, 100, or as many as the coins pay). With m_BuyPartialStep a step of
+/// 10 or 100 the coins cannot fully pay buys as many of its levels as they do. A row shows once
+/// the pets before it are summoned.
 /// </summary>
 public class PetItem : MonoBehaviour {
 
@@ -19,6 +20,11 @@
 	/// Gain of the purchase; while the pet is dead PxTapGameControl writes its revival countdown here.
 	/// </summary>
 	public UILabel m_BtnText;
+	/// <summary>
+	/// When set, a step of 10 or 100 that the coins cannot fully pay is cut to the levels they pay,
+	/// and the title shows the levels bought over the step; when clear, the whole step is needed.
+	/// </summary>
+	public bool m_BuyPartialStep;
 
 	private bool m_isBtn;
 
@@ -28,19 +34,23 @@
 
 	/// <summary>
 	/// Levels bought by one press from level i_Lv, and their price; a summon is one level.
+	/// With m_BuyPartialStep a fixed step stops where the coins run out, and o_Partial tells
+	/// that fewer levels than the step were counted.
 	/// </summary>
-	int GetBuyLevels(int i_Lv, out double o_Coin) {
+	int GetBuyLevels(int i_Lv, out double o_Coin, out bool o_Partial) {
 		int _step = i_Lv == 0 ? 1 : PetForm.instance.m_LvUpxN;
 		bool _max = _step != 1 && _step != 10 && _step != 100;
+		bool _fit = _max || m_BuyPartialStep;
 		int _n = 0;
 		o_Coin = 0;
 		while (_max ? _n < 10000 : _n < _step) {
 			double _next = PetForm.GetSpendCoin(m_Number, i_Lv + _n);
-			if (_max && _n > 0 && o_Coin + _next > (double)PXSave.instance.coin)
+			if (_fit && _n > 0 && o_Coin + _next > (double)PXSave.instance.coin)
 				break;
 			o_Coin += _next;
 			_n++;
 		}
+		o_Partial = !_max && _n < _step;
 		return _n;
 	}
 
@@ -64,7 +74,8 @@
 		}
 
 		double _coin;
-		int _n = GetBuyLevels(i_Lv, out _coin);
+		bool _partial;
+		int _n = GetBuyLevels(i_Lv, out _coin, out _partial);
 		m_SpendCoinTxt.text = ACValue.instance.SetString(_coin);
 		bool _can = (double)PXSave.instance.coin >= _coin;
 		SetBtn(_can);
@@ -75,7 +86,8 @@
 			m_BtnTitle.text = TextLocalization.Language.text("summon");
 			m_BtnText.text = "+" + ACValue.instance.SetString(PetForm.GetDps(m_Number, 1)) + " DPS";
 		} else {
-			m_BtnTitle.text = TextLocalization.Language.text("cohtap103_1").Replace("X", _n.ToString());
+			string _count = _partial ? _n + "/" + PetForm.instance.m_LvUpxN : _n.ToString();
+			m_BtnTitle.text = TextLocalization.Language.text("cohtap103_1").Replace("X", _count);
 			m_BtnText.text = "+" + ACValue.instance.SetString(PetForm.GetDps(m_Number, i_Lv + _n) - PetForm.GetDps(m_Number, i_Lv)) + " DPS";
 		}
 		m_isBtn = false;
@@ -91,7 +103,8 @@
 			return;
 		int _lv = PetForm.GetLv(m_Number);
 		double _coin;
-		int _n = GetBuyLevels(_lv, out _coin);
+		bool _partial;
+		int _n = GetBuyLevels(_lv, out _coin, out _partial);
 		if (!PXSave.canAfford(InGameCurrency.coin, _coin)) {
 			TextEffect.Notice(TextLocalization.Language.text("cannotAfford"));
 			return;
